When the round 2 spawn comparison fails, the self-test report only says the arenas are not identical. Whoever reads it cannot tell which arena went wrong or at which spawn. The report should name each deviating arena and where it first deviates, so a failure can be traced.

The round 2 check folds the whole comparison into one sentence: how many spawns were compared, on how many arenas, whether they were identical, and the monster level. On a pass that is enough. On a failure the only information is the word NO. The histories are still in memory at that point as lists of strings, one per arena, so the details exist and are simply dropped. Since this check is about every arena spawning the same monsters, the arena and the spawn are the first things needed after a failure.

I keep the existing check sentence exactly as it is and write extra report lines below it, only when `same` is false. Putting the details into the sentence itself would make it long and change a text that someone may search for. A separate check per arena would also change the report of a passing run. The extra lines go through `Line`, so they leave the pass flag alone; the failed check has already cleared it. A run that fails only on the monster level gets no extra lines, because the spawns did match.

Take three arenas with 10 spawns compared, where the third differs from the fourth spawn on. Today the report says "round 2: 10 spawns compared on 3 arenas, identical NO, monster level 3: yes" and stops. With the change, one more line gives that participant's display name, spawn 4, and both spawn descriptions. I stop at the first difference per arena, since one shifted spawn would probably make every later one differ too. The first arena is the reference, so if it is the odd one out, all the others are listed, which points back to it.

The other case is an arena without any spawns. Then 0 spawns are compared and there is no position to name, so that arena is reported as having no spawns. The inner loop does not run for the others, which also keeps the indexing within every list. The names rely on the histories being in registry order, which should be confirmed where the lists are built. A test should pin down three inputs: one differing spawn, one empty history, and identical histories that add nothing.

@@ -533,6 +533,25 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Reports each arena whose spawns deviate from the first arena, with its first deviating
+        /// spawn. The histories are in registry order; an arena without spawns is named as such.
+        /// </summary>
+        private void NoteSpawnDifferences(UcaMatchController c, List<List<string>> histories, int compared)
+        {
+            for (var i = 0; i < histories.Count; i++)
+            {
+                var name = c.Registry.All[i].Core.DisplayName;
+                if (histories[i].Count == 0) Line($"       {name}: no spawns");
+                for (var n = 0; n < compared; n++)
+                {
+                    if (histories[i][n] == histories[0][n]) continue;
+                    Line($"       {name}: spawn {n + 1} is {histories[i][n]}, on the first arena {histories[0][n]}");
+                    break;
+                }
+            }
+        }
+
         /// <summary>Round 2 runs a new plan that spawns identically on every arena at the expected monster level.</summary>
         private void EvaluateRound2(UcaMatchController c)
         {
@@ -556,6 +575,8 @@
                 $"round 2 started with a new plan (checksum {runner.Plan.Checksum():X16}, round 1 was {_round1Checksum:X16})");
             Check(same && level,
                 $"round 2: {shortest} spawns compared on {histories.Count} arenas, identical {(same ? "yes" : "NO")}, monster level {expectedLevel}: {(level ? "yes" : "NO")}");
+            // The check only says that the arenas differ; these lines say where.
+            if (!same) NoteSpawnDifferences(c, histories, shortest);
         }
 
         private void Conclude()
